When someone confirms reversing the audit of several attendance records, a record whose reversal fails is never named. If another record succeeds and none was already referenced or unaudited, the opener simply gets true, as if everything had worked. If all of them fail, the window closes with false before the failure title can be read. Records that fail should be named, with their dates and a failure label, after the names already returned. When nothing succeeds, the existing failure message box should list them. Runs without failures must give the same results as today.

The heart of the problem is the catch block in DoAntiAudit. Each record is tried on its own, which is sensible, but a failure leaves only one trace: the page title becomes the text for a failed reversal. Which record failed is forgotten as soon as the loop moves on, and nothing later in the request can tell that a failure happened at all.

lbSure_Click then decides the outcome from three things: HasReference, UnAudited and Successed. The first two are set in InitPage, before any reversal is attempted, so they describe records that were skipped and never records that were tried and went wrong. Successed becomes true after a single success. None of the three means that something failed.

Take two eligible records, A and B, both running from 2024-3-1 to 2024-3-31, with neither flagged in InitPage. A is reversed and B throws. At present Successed is true and both flags are false, so the script is pageReturnValue=true;window.close(); and the opener is told that all went well. B is still audited, presumably, and nobody knows.

With failures recorded, the same click enters the first branch and the opener receives the string B[2024-3-1--2024-3-31]; （考勤结果反审核失败） with a trailing space, assuming the server's short date format prints dates that way. That is the same shape as the entries for referenced and unaudited records: name, date range, semicolon, label in full-width brackets, space. A is not mentioned because there is nothing to say about it.

The second example is B alone, failing. Today neither flag is set and Successed is false, so the script sets pageReturnValue to false and closes the window. The title was changed to the failure text in that same response, but the window is told to close straight away, so the text is of no practical use. Under the new behaviour this case reaches the existing message box, whose message already says that the following attendance results could not be reversed, and B appears in its detail list. The window closes with false only once the box returns ok!true.

I want to reuse the two outcomes that already exist for leftover records instead of inventing a third return form. The opener already has to cope with true, false and a string of names, because flagged rows plus a success produce a string today. A new kind of value would need every opener to learn it. I should still check that the openers treat the string as text to display and do not look for the referenced or unaudited labels in it; most likely they just show it.

An alternative would be to append the failed names to unauditedEmpName or referencedEmpName and set the matching flag. That would need fewer changes, but it would make those members lie: a failed record is neither unaudited nor referenced, and both fields are protected, so page markup or a subclass may read them. A separate failedEmpName and HasFailure pair follows the pattern already in the class and keeps each meaning clean. I make these two private since nothing outside needs them.

The names need building in a second place now. InitPage writes out the name and date range three times, with small differences in what follows: one space after the semicolon for referenced rows, two for unaudited ones. I move only the common part, name plus bracketed dates, into DescribeRecord and leave each suffix where it is, so the existing texts keep their exact spacing. A fourth copy of that expression in the failure path would be an invitation for the formats to drift apart.

DescribeRecord creates an Employee to read its name, so a failed row costs one more of those. I considered keeping the descriptions from InitPage in a table keyed by row, but the extra work happens only for failures, and a lookup structure would be more to understand than it saves. Parsing inside the failure path is also not a new hazard: InitPage has already parsed the same EM_ID and dates from the same rows during this request, so a value that cannot be parsed would have stopped the page before the click handler ran.

For the label I reuse the resource that the title already takes, 009019032801, wrapped in full-width brackets to match the other labels. A new resource number would probably need an entry in the translation data, and I have no business guessing a free one from here. The title still gets the same text on failure, which matters when the user does not confirm the message box and the dialog stays open.

Ordering is worth fixing deliberately. Unaudited names come first today, then referenced ones, and I put failed ones last. A run with flagged rows and no failures therefore yields exactly the string it yields now, since failedEmpName is empty. With flagged rows, a success and a failure, the opener gets the current string with the failed entries appended.

The remaining true and false outcomes become narrower. True now means that at least one record was reversed, none failed and none was flagged. False without a message box means that nothing was flagged, nothing failed and nothing succeeded, for instance when no records were loaded. A row whose AuditStatus is null and which is not referenced is flagged by neither test in InitPage, and I leave that alone: it is a question about what the data means, not about a reversal that failed.

Repeat clicks also need a thought. The new fields are plain, so they start empty on each request, and a retry after a total failure lists only what fails that time. Successed lives in view state, but it is false whenever the message box path is taken, so the retry starts from an honest value. Since the true, false and string outcomes now share one way of ending, I also put the return value and the close call into CloseWithValue, so that the three cannot diverge.

A test should pin down the combinations with a stand-in for the reversal call that throws for chosen ids: one success and one failure, all failures, a flagged row with a failure, and all successes. The first should return a string naming only the failed record, the second should produce the message box script with every failed name and no immediate close, and the third should keep flagged names ahead of failed ones. The last should still give exactly pageReturnValue=true;window.close();. It is also worth asserting that two failures produce two entries, in loop order, because the loop must carry on after the first exception.

@@ -3,9 +3,10 @@
  * confirmed, reverses the audit of those that are eligible. Every request, including the
  * confirming postback, reloads the records in Page_Load and rebuilds the lists of records that are
  * already referenced or not yet audited, so lbSure_Click always sees fresh data. The click
- * anti-audits only rows that are audited and not referenced. It then writes script into ltscript
- * that sets pageReturnValue and closes the window. RecordIds and Successed live in view state;
- * UnAudited and HasReference are plain fields recomputed on each request.
+ * anti-audits only rows that are audited and not referenced, and notes by name each one whose
+ * reversal fails. It then writes script into ltscript that either sets pageReturnValue and closes
+ * the window, or first shows the names in a message box. RecordIds and Successed live in view
+ * state; UnAudited, HasReference and HasFailure are plain fields that start afresh on each request.
  */
 using System;
 using System.Data;
@@ -35,6 +36,18 @@
         /// </summary>
         protected string unauditedEmpName = "";
         protected string referencedEmpName = "";
+
+        /// <summary>
+        /// Built up by DoAntiAudit in the same form, with one entry for each record whose reversal
+        /// failed. It stays empty until the confirm click runs.
+        /// </summary>
+        private string failedEmpName = "";
+
+        /// <summary>
+        /// A plain field, so it is false at the start of each request until a reversal fails.
+        /// </summary>
+        private bool HasFailure;
+
         protected System.Web.UI.WebControls.Label message;
         protected System.Web.UI.WebControls.Literal title;
 
@@ -145,39 +158,44 @@
                 //排版用
                 this.message.Text = "";
 
-                Employee employee;
-                DateTime beginDate;
-                DateTime endDate;
-
                 for (int i = 0; i < recordList.Rows.Count; i ++ )
                 {
                     DataRow row = recordList.Rows[i];
-
-                    // EM_ID must parse as a Guid. An Employee is built for each row only to read
-                    // its Name.
-                    employee = new Employee(new Guid(row["EM_ID"].ToString()));
-                    beginDate = DateTime.Parse(row["BeginDate"].ToString());
-                    endDate = DateTime.Parse(row["EndDate"].ToString());
+                    string description = this.DescribeRecord(row);
 
                     // The values are compared as trimmed lowercase text, so "True" matches. A null
                     // value gives "" and falls through to the next test.
                     if (recordList.Rows[i]["IsReference"].ToString().ToLower().Trim() == "true")
                     {
-                        this.referencedEmpName = this.referencedEmpName + employee.Name + "[" + beginDate.ToShortDateString() + "--" + endDate.ToShortDateString() + "]; " + HRResource.GetResource("（已引用）", "009019032799") + " ";
+                        this.referencedEmpName = this.referencedEmpName + description + "; " + HRResource.GetResource("（已引用）", "009019032799") + " ";
                         this.HasReference = true;
                     }
                     else if (recordList.Rows[i]["AuditStatus"].ToString().ToLower().Trim() == "false")
                     {
-                        this.unauditedEmpName = this.unauditedEmpName + employee.Name + "[" + beginDate.ToShortDateString() + "--" + endDate.ToShortDateString() + "];  " + HRResource.GetResource("（未审核）", "009019032800") + " ";
+                        this.unauditedEmpName = this.unauditedEmpName + description + ";  " + HRResource.GetResource("（未审核）", "009019032800") + " ";
                         this.UnAudited = true;
                     }
 
-                    allempName = allempName + employee.Name + "[" + beginDate.ToShortDateString() + "--" + endDate.ToShortDateString() + "]; ";
+                    allempName = allempName + description + "; ";
                 }
             }
 
             // With no records the message ends up empty.
             this.message.Text = allempName;
+        }
+
+        /// <summary>
+        /// Gives "name[begin--end]" for one record. The message and all the name lists use this
+        /// form, and each adds its own separator and label.
+        /// </summary>
+        private string DescribeRecord(DataRow row)
+        {
+            // EM_ID must parse as a Guid. An Employee is built for the row only to read its Name.
+            Employee employee = new Employee(new Guid(row["EM_ID"].ToString()));
+            DateTime beginDate = DateTime.Parse(row["BeginDate"].ToString());
+            DateTime endDate = DateTime.Parse(row["EndDate"].ToString());
+
+            return employee.Name + "[" + beginDate.ToShortDateString() + "--" + endDate.ToShortDateString() + "]";
         }
 
         /// <summary>
@@ -212,6 +230,23 @@
         #endregion
 
         #region 执行反审核操作
+        /// <summary>
+        /// Shows the failure in the title and adds the record to failedEmpName, labelled with the
+        /// same text, so that lbSure_Click can name it.
+        /// </summary>
+        private void AddFailedRecord(DataRow row)
+        {
+            string failedText = HRResource.GetResource("考勤结果反审核失败", "009019032801");
+
+            this.title.Text = failedText;
+            this.failedEmpName = this.failedEmpName + this.DescribeRecord(row) + "; （" + failedText + "） ";
+            this.HasFailure = true;
+        }
+
+        /// <summary>
+        /// Tries every eligible record once. Afterwards Successed tells whether any of them was
+        /// reversed, and HasFailure whether any of them failed.
+        /// </summary>
         private void DoAntiAudit()
         {
             Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.AttendanceRecord atRecord = new Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.AttendanceRecord();
@@ -225,8 +260,8 @@
                 foreach (DataRow row in rows)
                 {
                     Guid recordID = new Guid(row["ID"].ToString());
-                    // Each record is tried on its own. A failure only changes the title and the
-                    // loop goes on. One success is enough to set Successed.
+                    // Each record is tried on its own. A failure is noted by name and the loop
+                    // goes on. One success is enough to set Successed.
                     try
                     {
                         atRecord.AntiAuditingRecord(recordID, WebUtils.CurrentUser);
@@ -234,7 +269,7 @@
                     }
                     catch
                     {
-                        this.title.Text = HRResource.GetResource("考勤结果反审核失败", "009019032801");
+                        AddFailedRecord(row);
                     }
 
                 }
@@ -244,20 +279,23 @@
 
         #region 按钮响应
         /// <summary>
-        /// There are four outcomes. Flagged rows plus a success return the flagged names as
-        /// pageReturnValue. Flagged rows and no success show a message box. With no flagged rows,
-        /// the return value is true or false from Successed.
+        /// A record is left over when InitPage flagged it or when its reversal failed. There are
+        /// four outcomes. Left-over records plus a success return their names as pageReturnValue.
+        /// Left-over records and no success show a message box with the names. With none left
+        /// over, the return value is true or false from Successed.
         /// </summary>
         private void lbSure_Click(object sender, System.EventArgs e)
         {
             DoAntiAudit();
-            if (this.HasReference || this.UnAudited)
-            {
+            if (this.HasReference || this.UnAudited || this.HasFailure)
+            {
+                // The skipped records come first, unaudited ones before referenced ones, and the
+                // records whose reversal failed come last.
+                string leftOverEmpName = this.unauditedEmpName + this.referencedEmpName + this.failedEmpName;
+
                 if (Successed)
                 {
-                    // The opener receives the names of the records that were skipped, unaudited
-                    // ones first.
-                    ltscript.Text = "pageReturnValue='" + this.unauditedEmpName + this.referencedEmpName + "';window.close();";
+                    CloseWithValue("'" + leftOverEmpName + "'");
                 }
                 else
                 {
@@ -266,7 +304,7 @@
                     ltscript.Text = @"
 										var info = new Object();				
 										info.msg = '" + HRResource.GetResource("下列考勤结果反审核失败！", "009019032802") + @"';
-										info.advanced = '" + this.unauditedEmpName + this.referencedEmpName + @"';
+										info.advanced = '" + leftOverEmpName + @"';
 										info.retvalue = 'true';
 										info.title = '" + HRResource.GetResource("确认信息", "009019032803") + @"';
 										var rtnValue = KDMsgBox('../public/','advance',info);
@@ -282,13 +320,23 @@
             {
                 if (Successed)
                 {
-                    ltscript.Text = "pageReturnValue=true;window.close();";
+                    CloseWithValue("true");
                 }
                 else
                 {
-                    ltscript.Text = "pageReturnValue=false;window.close();";
-                }
-            }
+                    // Nothing was flagged and nothing failed, so there is no record to name.
+                    CloseWithValue("false");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the script that hands a value to the opener and closes the window. The value is
+        /// a script expression, so a text must come with its quotes.
+        /// </summary>
+        private void CloseWithValue(string scriptValue)
+        {
+            ltscript.Text = "pageReturnValue=" + scriptValue + ";window.close();";
         }
         #endregion
 
